The label and description keys for the connector's connection and instrument settings belong together, but only a comment says so. Code that has a label key cannot find its description key, and code that builds a settings form or the instrument table has to spell out every key by hand, so a missed or mismatched description goes unnoticed. Let callers get the keys of each part as a ready group, in the order they are declared here, and look up the description key for a given label key. Every existing key must keep its name and string.

The class holds flat string constants, and the relation between them lives only in prose. The summary tells whoever adds a setting to add both its label key and its Description key, "following the pairs already here". That is a rule for a person. Nothing a program can read says that StrikeKey and DescriptionStrikeKey describe the same setting, or that the table-column keys form one set.

The cost falls on whoever consumes the keys. The adapter that declares the connection parameters passes a name and a description for each one, and for the address and the port it passes the label key in both positions, although description keys for both are declared here. I can't say whether that is deliberate, but it is the sort of slip that goes unseen when the pairing is only a convention. I leave that caller alone, since its output is a separate decision.

So the need is for this class to state its own structure. I want four groups: connection settings with their descriptions, data options, instrument settings with their descriptions, and table columns. On top of the two paired groups I want a lookup from a label key to its description key. All of it is knowledge about these keys, so it belongs beside them and not in a form or an adapter.

The tempting shortcut is to compute the description key by inserting the word Description after the LIBTWS prefix. It looks right for most settings and fails for two. LIBTWSIpAddressKey goes with LIBTWSDescriptionIPAddressKey, where the capital letters differ, and LIBTWSReceiveQuotesByPostitionKey goes with LIBTWSDescriptionReceiveQuotesByPositionKey, where the label string carries a misspelling that the description string doesn't. A computed key would miss both.

Straightening those strings so that the rule holds would be worse. The strings are probably looked up in language resources kept elsewhere, so changing one here alone would lose its text. I therefore write each pair out explicitly, leave both strings exactly as they are, and record the two irregular cases in the comment on ConnectionSettings so that nobody later replaces the list with string arithmetic.

For a pair I use a small nested type, SettingKeys, with Label and Description. A KeyValuePair of two strings would also work, but Key and Value say very little when both halves are themselves keys. I avoid calling the property DescriptionKey because the class already has a static field of that name, and two meanings for one name in one file would confuse readers. The constructor is internal, so other assemblies can read pairs but not make them.

The groups are exposed as ReadOnlyCollection and not as arrays. A static readonly array protects only the reference; any caller could still overwrite an element and change the list for the whole process. Wrapping an array that is created inline means nobody else holds a reference to the underlying storage. The keys themselves are immutable strings, so the read-only guarantee then extends to the whole group.

Placement matters more than it seems. Static field initializers run in textual order, so a list that mentions a key declared further down would quietly capture null. Each list therefore sits straight after the last key it needs: ConnectionSettings after DescriptionReceiveQuotesByPositionKey, DataOptionKeys after ByPositionsKey, InstrumentSettings after DescriptionStrikeKey, and TableColumnKeys after PriceStepTableKey. The lookup dictionary comes after AreYouDelSymbolsKey, below both paired lists it reads. The class summary now spells this rule out, because the next person to add a setting is the one who could break it.

The dictionary is built from the two paired lists and not typed out a second time, so there is one place to register a pair. I use Add and not the indexer, so a label registered twice fails at once and doesn't silently take the later description. The price is that such a mistake, or a null label caused by wrong ordering, surfaces as a type initialization failure that affects every key in the class. I accept that, since it can only come from a mistake in this source and shows on the first use of the class.

Take the string LIBTWSReceiveQuotesByPostitionKey. Today a caller holding it has nothing in this class to ask; inserting the word by hand gives LIBTWSDescriptionReceiveQuotesByPostitionKey, which is not the declared description string. With the lookup, TryGetDescriptionKey returns true and hands back LIBTWSDescriptionReceiveQuotesByPositionKey. In the same way StrikeKey yields LIBTWSDescriptionStrikeKey, which today a caller reaches only by naming the second field itself.

Now take LIBTWSByPositionsKey, which is a data option and has no description partner. The lookup returns false and sets the out value to null. I prefer that to returning the label as a substitute: a fallback would hide exactly the omission this is meant to expose, and a caller that wants to show the label instead can decide so in one line. A null label key is a caller error, and the dictionary rejects it with its usual argument exception.

Two groups hold plain keys, not pairs. The data options have no descriptions, and the class doesn't record which setting each option belongs to, so DataOptionKeys says so and makes no claim about it. The table columns have their own strings, separate from the field keys of similar meaning, so I list them apart and don't map them to fields: PriceStepTableKey and StepPriceKey even order their words differently. NameKey has no description key either, and the comment on ConnectionSettings mentions its absence from the list.

The existing fields keep their names, types and strings, so code that reads a key directly goes on working as it does. What is new on the public surface is the four lists, the pair type and the lookup method. One thing still has to be checked: if any code walks the static fields of these key classes by reflection and assumes each one is a string, it would now meet the lists as well. The header comment also says that each member is a string, which stops being true, so it needs to speak of keys and mention the lists.

A test should pin the pairing and not merely the counts. It should check that ConnectionSettings has six pairs and InstrumentSettings ten, that no entry in any of the four lists is null, and that every listed label resolves to the description beside it. The two irregular pairs deserve their own assertions with literal strings, and a data option should be shown to return false with a null result. The null check matters most, because a description or a plain key declared below its list would otherwise slip through without any exception.

@@ -6,8 +6,13 @@
  * candles, provider, by subscription, without subscription and by positions. Then come the
  * instrument fields with their description partners, three validation messages, the buttons and
  * text of a confirmation dialog, and keys for table columns. A final key asks whether to delete
- * symbols. Each is a static readonly string assigned once at type initialization.
+ * symbols. Each key is a static readonly string assigned once at type initialization. Keys that
+ * belong together are also collected, in declaration order, into read-only lists, and the label key
+ * of a setting can be resolved to its description key.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PRIVALIN.Resources
 {
     /// <summary>
@@ -16,7 +21,10 @@
     /// CurrencyKey. Both members of such a pair are separate fields with separate strings.
     /// DescriptionKey is also declared in LanguageAttentionWindowKeys, where it holds an LAWK
     /// string, so callers must name this class to get the LIBTWS value. When adding a setting, add
-    /// both its label key and its Description key, following the pairs already here. The three
+    /// both its label key and its Description key, and list the pair in ConnectionSettings or
+    /// InstrumentSettings: a pair that is not listed there is unknown to TryGetDescriptionKey. A
+    /// list must stay below the keys it holds, because static fields are initialized from top to
+    /// bottom and a key declared further down would still be null. The three
     /// Message keys name checks on input: that the symbol and the exchange are not empty, and that
     /// the price step is not zero.
     /// </summary>
@@ -89,6 +97,22 @@
         public static readonly string DescriptionReceiveQuotesByPositionKey = "LIBTWSDescriptionReceiveQuotesByPositionKey";
 
         /// <summary>
+        /// Label and description keys of the connection settings, in declaration order. NameKey has
+        /// no description key and is not listed. The pairs are written out because the strings do
+        /// not follow one pattern: LIBTWSIpAddressKey goes with LIBTWSDescriptionIPAddressKey, and
+        /// LIBTWSReceiveQuotesByPostitionKey with LIBTWSDescriptionReceiveQuotesByPositionKey.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SettingKeys> ConnectionSettings = new ReadOnlyCollection<SettingKeys>(new[]
+        {
+            new SettingKeys(IpAddressKey, DescriptionIPAddressKey),
+            new SettingKeys(PortKey, DescriptionPortKey),
+            new SettingKeys(MainSessionKey, DescriptionMainSessionKey),
+            new SettingKeys(ReceiveDataKey, DescriptionReceiveDataKey),
+            new SettingKeys(ReceiveQuotesKey, DescriptionReceiveQuotesKey),
+            new SettingKeys(ReceiveQuotesByPositionKey, DescriptionReceiveQuotesByPositionKey)
+        });
+
+        /// <summary>
         /// LIBTWSTicksKey
         /// </summary>
         public static readonly string TicksKey = "LIBTWSTicksKey";
@@ -119,6 +143,20 @@
         public static readonly string ByPositionsKey = "LIBTWSByPositionsKey";
 
         /// <summary>
+        /// Keys of the data options, in declaration order. They have no description keys, and
+        /// which setting an option belongs to is not recorded here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataOptionKeys = new ReadOnlyCollection<string>(new[]
+        {
+            TicksKey,
+            CandlesKey,
+            ProviderKey,
+            BySubscribeKey,
+            WithOutSubscribeKey,
+            ByPositionsKey
+        });
+
+        /// <summary>
         /// LIBTWSCodeInstrumentKey
         /// </summary>
         public static readonly string CodeInstrumentKey = "LIBTWSCodeInstrumentKey";
@@ -221,6 +259,23 @@
         public static readonly string DescriptionStrikeKey = "LIBTWSDescriptionStrikeKey";
 
         /// <summary>
+        /// Label and description keys of the instrument settings, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SettingKeys> InstrumentSettings = new ReadOnlyCollection<SettingKeys>(new[]
+        {
+            new SettingKeys(CodeInstrumentKey, DescriptionCodeInstrumentKey),
+            new SettingKeys(TypeInstrumentKey, DescriptionTypeInstrumentKey),
+            new SettingKeys(CurrencyKey, DescriptionCurrencyKey),
+            new SettingKeys(PrimaryExchangeKey, DescriptionPrimaryExchangeKey),
+            new SettingKeys(ExchangeKey, DescriptionExchangeKey),
+            new SettingKeys(MultiplierKey, DescriptionMultiplierKey),
+            new SettingKeys(StepPriceKey, DescriptionStepPriceKey),
+            new SettingKeys(DateExpireKey, DescriptionDateExpireKey),
+            new SettingKeys(WarrantyProvisionKey, DescriptionWarrantyProvisionKey),
+            new SettingKeys(StrikeKey, DescriptionStrikeKey)
+        });
+
+        /// <summary>
         /// LIBTWSSettingSymbolKey
         /// </summary>
         public static readonly string SettingSymbolKey = "LIBTWSSettingSymbolKey";
@@ -291,8 +346,76 @@
         public static readonly string PriceStepTableKey = "LIBTWSPriceStepTableKey";
 
         /// <summary>
+        /// Keys of the table columns, in declaration order. They are separate from the field keys
+        /// of similar meaning, such as StepPriceKey, and have no description keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TableColumnKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CodeInstrumentTableKey,
+            TypeKey,
+            CurrencyTableKey,
+            StockMarketKey,
+            DateExpireTableKey,
+            PriceStepTableKey
+        });
+
+        /// <summary>
         /// LIBTWSAreYouDelSymbolsKey
         /// </summary>
         public static readonly string AreYouDelSymbolsKey = "LIBTWSAreYouDelSymbolsKey";
+
+        /// <summary>
+        /// Description key by label key, for every pair in ConnectionSettings and InstrumentSettings
+        /// </summary>
+        private static readonly Dictionary<string, string> descriptionByLabel = CollectDescriptions(ConnectionSettings, InstrumentSettings);
+
+        /// <summary>
+        /// Finds the description key that belongs to the label key of a setting
+        /// </summary>
+        /// <param name="labelKey">label key of a connection or instrument setting</param>
+        /// <param name="descriptionKey">its description key, or null when there is none</param>
+        /// <returns>true when the label key has a description key</returns>
+        public static bool TryGetDescriptionKey(string labelKey, out string descriptionKey)
+        {
+            return descriptionByLabel.TryGetValue(labelKey, out descriptionKey);
+        }
+
+        /// <summary>
+        /// Joins the pairs of several lists; a label key that is listed twice is an error
+        /// </summary>
+        private static Dictionary<string, string> CollectDescriptions(params ReadOnlyCollection<SettingKeys>[] lists)
+        {
+            var descriptions = new Dictionary<string, string>();
+            foreach (var list in lists)
+            {
+                foreach (var setting in list)
+                {
+                    descriptions.Add(setting.Label, setting.Description);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Label key and description key of one setting
+        /// </summary>
+        public sealed class SettingKeys
+        {
+            internal SettingKeys(string label, string description)
+            {
+                Label = label;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Key of the setting's label
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Key of the setting's description
+            /// </summary>
+            public string Description { get; private set; }
+        }
     }
 }
